Dialog text is revealed at one flat rate, so a full stop or a comma gets no more time than any letter and longer lines read as a monotone stream. It should be possible to have the reveal hold for a moment after punctuation, with separate lengths for sentence endings and for commas and similar marks. The hold belongs at the end of a word, after any closing quote or bracket, also where highlighting starts or stops. Numbers such as 1.5 and the end of the text must cause no wait. Existing text must scroll exactly as now unless someone turns this on.

The reveal is driven by one counter. Each pass through the loop shows a little more of _fullString and then adds timeBetweenChars to _nextCharCounter. That amount is the same whatever character was just shown, so "Wait! Go." comes out with the exclamation mark, the space and the G evenly spaced. The only timing control is timeBetweenChars, and raising it slows the letters as much as the punctuation.

The counter is the natural place for the feature. A pause is just a larger amount added after a particular character. Because the code adds to the counter instead of resetting it, leftover time from a long frame still counts against the pause, just as it does against an ordinary interval. A separate pause timer would need its own countdown and its own handling of that leftover, and gains nothing.

I want two lengths, because a comma deserves a shorter breath than a full stop. They become public floats next to timeBetweenChars, sentencePause and clausePause, in seconds, both zero by default. With zeros the amount added is timeBetweenChars plus zero, so the chat window, the combat messages and the trailer text keep their present rhythm until someone sets a value. I prefer seconds to a multiple of timeBetweenChars, since a pause is something one tunes by ear and it should not shrink to nothing when the letters are made very fast.

Pausing on every mark as soon as it appears would be too simple. In "v1.5 is out" the dot sits inside a number, and in "Well... fine" three dots in a row would give three pauses. The rule I settle on is that a mark pauses only when whitespace comes next. For the ellipsis only the third dot qualifies, and for the number none does. An abbreviation such as "Dr. Smith" will still pause, and I accept that, because telling it from a sentence end needs a word list that does not belong here.

Closing quotes and brackets need care. In a line like "Wait!" he said, with the quotes present in the text, the exclamation mark is followed by a quote and not by a space, so the plain rule would miss it. The hold should come after the quote. Looking backwards from the quote would work on plain text but gets awkward when a color code sits between the two. Remembering the length owed by the last mark is easier: _pendingPause is set by each character shown, a closing mark leaves it alone, and anything that is neither punctuation nor a closing mark sets it back to zero.

The color codes are the other complication. A '^' makes one step jump a further ten characters, so the step covers the code and ends on the character after it. The present code already reads that character back into c, but nothing in the lines that follow uses it. Now it matters: with "[h]Stop[/h]! Now", the step over the closing code ends on the exclamation mark, and c is what tells the pause logic so. Without that assignment the mark would be taken for a '^' and get no pause.

The look ahead has to step over codes as well. With "[h]Stop![/h] Now" the character after the exclamation mark is the '^' of the normal color code, not the space. So isWordBreakAhead moves ten characters on whenever it meets a '^', and judges what comes after. That is the same ten that the reveal loop and the leading-code case in setText rely on, so I give it one name, INVISIBLE_BLOCK_LENGTH, and use it in all three. If the three ever disagreed, pauses would land in the wrong places around highlighted words.

The end of the text must not wait. Once the last full stop is out, a hold would only delay the moment the reveal is complete, and ChatWindow keeps its advance indicator hidden while bodyText is scrolling. The check therefore asks for whitespace followed by something that is neither whitespace nor a code, and returns false if it runs off the end. Trailing spaces or a trailing color code after the final mark then cause no pause either, although they still take their normal steps.

Some values make this concrete. Take "Wait! Go." without color codes, timeBetweenChars at 0.01 and sentencePause at 0.4. Suppose the counter stands at -0.003 when the exclamation mark at index 4 is shown. Today the counter becomes 0.007 and the space follows almost at once. With the new lines _currentCharIndex is 5, the look ahead finds the space and then the G, and the counter becomes 0.407. At the final full stop _currentCharIndex is 9, which equals the length, so only 0.01 is added, as today.

The highlighted case goes the same way. For "[h]Stop![/h] Now", assuming each color code is ten characters long, the formatted string holds two codes, then the word from index 20, the exclamation mark at 24, another code from 25 to 34, and the space at 35. When the mark is shown the index is 25, the look ahead jumps to 35, finds the space and then the N, and the pause applies. The following step shows the code together with the space, and the space clears _pendingPause, so the hold happens once.

Callers that follow progress are not disturbed. The pause only changes the counter; it does not touch _currentCharIndex or the count of characters shown. ChatWindow adds up numCharsScrolledThisUpdate only on frames where something scrolled, so during a hold it simply adds nothing, which is probably right for anything tied to the speaking rhythm.

setText has to clear _pendingPause when it starts a new string. Otherwise a message that ended in a full stop would leave its pause behind, and a following message that opens with a quote and a space would inherit it. Line breaks put in by the mesh's word wrapping count as whitespace, so a sentence that ends at the edge of the box still pauses. I should check that the wrapping leaves a break or a space there and does not join the words.

A test should fix the zero default first: with both lengths at zero, the substring shown after each frame matches the flat rate. Then, with a pause set, it should cover a sentence end and a comma in mid-text, "1.5", an ellipsis that holds once, a closing quote, a mark just before and just after a color code, and a final mark with and without trailing spaces. A last case should set a second string after one ending in a full stop and see no inherited wait. A negative length is treated as no pause, since only values above zero are returned.

@@ -4,7 +4,8 @@
  * normal color codes, formats the string through the mesh and restarts the reveal. Update then
  * extends the shown substring each frame until the whole string is out, and forceFinishScroll
  * jumps straight to the end. A '^' in the formatted string makes one step skip ahead past the
- * characters after it. Start copies the mesh's own color into normalColor and then sets the mesh
+ * characters after it. sentencePause and clausePause can hold the reveal after punctuation that
+ * ends a word. Start copies the mesh's own color into normalColor and then sets the mesh
  * to white.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public float timeBetweenChars = 0.01f;
 
+    // Extra seconds to wait after punctuation at the end of a word, on top of timeBetweenChars.
+    // 0 means no pause.
+    public float sentencePause = 0.0f; // . ! ? and the ellipsis character
+    public float clausePause = 0.0f; // , ; :
+
     public Color highlightColor;
     public Color normalColor;
 
@@ -21,6 +27,12 @@
     protected string _fullString = string.Empty;
     protected float _nextCharCounter;
     protected int _currentCharIndex;
+
+    // Length of a '^' block, counting the '^' itself.
+    protected const int INVISIBLE_BLOCK_LENGTH = 10;
+
+    // Pause owed by the last punctuation mark shown, kept while closing quotes or brackets follow.
+    protected float _pendingPause;
 
     public bool startWithExistingText = false;
 
@@ -72,7 +84,8 @@
                 if( c == '^' )
                 {
                     // add an invisible block
-                    _currentCharIndex = Mathf.Min( _currentCharIndex + 10, _fullString.Length );
+                    _currentCharIndex = Mathf.Min( _currentCharIndex + INVISIBLE_BLOCK_LENGTH, _fullString.Length );
+                    // The step ends on the character after the block, which can be punctuation.
                     c = _fullString[_currentCharIndex - 1];
                 }
                 else
@@ -84,8 +97,9 @@
 
                 _text.text = _fullString.Substring( 0, _currentCharIndex );
                 // Adding to the counter instead of resetting it keeps the leftover time, which
-                // keeps the average rate steady.
-                _nextCharCounter += timeBetweenChars;
+                // keeps the average rate steady. A punctuation pause is added the same way, and
+                // usually ends the loop for this frame.
+                _nextCharCounter += timeBetweenChars + nextPause( c );
             }
         }
     }
@@ -123,12 +137,84 @@
         _text.text = string.Empty;
         // The first character only appears after one full interval.
         _nextCharCounter = timeBetweenChars;
+        _pendingPause = 0.0f;
 
         if( !string.IsNullOrEmpty( _fullString ) && _fullString[0] == '^' )
         {
             // add an invisible block
-            _currentCharIndex += 10;
-        }
+            _currentCharIndex += INVISIBLE_BLOCK_LENGTH;
+        }
+    }
+
+    // Returns the extra time to wait after a reveal step that ended on c, or 0 for no pause.
+    // It has to see every step in order, because a closing quote or bracket takes over the pause
+    // of the mark before it.
+    protected float nextPause( char c )
+    {
+        if( !isClosingMark( c ) )
+        {
+            _pendingPause = getPauseForMark( c );
+        }
+
+        if( _pendingPause > 0.0f && isWordBreakAhead() )
+        {
+            return _pendingPause;
+        }
+
+        return 0.0f;
+    }
+
+    protected float getPauseForMark( char c )
+    {
+        switch( c )
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026': // ellipsis
+                return sentencePause;
+
+            case ',':
+            case ';':
+            case ':':
+                return clausePause;
+
+            default:
+                return 0.0f;
+        }
+    }
+
+    protected bool isClosingMark( char c )
+    {
+        // The last two are the curly closing quotes.
+        return c == '"' || c == '\'' || c == ')' || c == ']' || c == '\u201D' || c == '\u2019';
+    }
+
+    // True when whitespace comes next and more text follows it. "1.5" has no break after the
+    // '.', and the end of the string never counts as one.
+    protected bool isWordBreakAhead()
+    {
+        bool foundSpace = false;
+        int i = _currentCharIndex;
+
+        while( i < _fullString.Length )
+        {
+            if( _fullString[i] == '^' )
+            {
+                i += INVISIBLE_BLOCK_LENGTH;
+            }
+            else if( char.IsWhiteSpace( _fullString[i] ) )
+            {
+                foundSpace = true;
+                i++;
+            }
+            else
+            {
+                return foundSpace;
+            }
+        }
+
+        return false;
     }
 
     public void setColor( Color color )
